The talent shop gives no sign of what a level costs or why a press failed. Every upgrade button looks pressable all the time. When diamonds are short, or the talent is already at 5/5, a press silently does nothing, so players can't tell a broken button from an unaffordable one.

Each row's button should show the diamond price of the next level, or MAX once the talent is full. It should look disabled whenever that row cannot be bought. This should update straight away after every purchase, since one purchase can make the other rows unaffordable.

Today the upgrade buttons carry no state of their own. `ShowValue` writes the diamond count into `coinText` and a "level/5" string into each `levelTexts` entry, and nothing else. All the buying logic sits in `UpLevel`. It reads the level and the "Coin" value and works out `price` from `ReadSuppliesCfg("10").Price / 10`. It then returns early when `level >= 5 || coin < price`. That early return is the only response to a failed purchase. The button stays interactable, shows no price, and a refused click gives no feedback. The header comment says as much: the button "does nothing when diamonds are short". The player has no way to see how many diamonds a level costs, because the price exists only inside `UpLevel`.

I want the rows to show their own state. `ShowValue` already runs from `OnEnable` and again after every successful `UpLevel`, so it is the natural place to refresh the button state with the level text and the diamond count. After a purchase the diamond count drops, and that can make other rows unaffordable. Because the price is the same for every talent, one pass over all rows with the new `coin` value handles this correctly.

The price must come from one place. If the display and the purchase each compute `Price / 10` separately, they could drift apart. So I will pull the computation into a small private `GetPrice` method that both `UpLevel` and `ShowValue` call. The comment on it will restate the rate the header already describes: 10 gold to 1 diamond, the same as a talent point costs in a run. In the same spirit, the literal 5 that appears both in the `UpLevel` guard and in the "/5" label becomes a `MaxLevel` constant. The label is built as `level + "/" + MaxLevel`, which gives exactly the same text as before, such as "3/5".

Where should the price be shown? The rows today are found by name: `<key>/LevelText` and `<key>/UpBtn`. I could look up a new `<key>/PriceText` child. But `transform.Find` followed by `GetComponent` would throw on any prefab that lacks that child, which would break the shop for a purely cosmetic addition. Instead I take the button's own label with `upBtns[i].GetComponentInChildren<Text>(true)`. A standard Unity UI button usually has a child Text. If a button is image-only, the lookup returns null and `ShowValue` skips the price text for that row. The greying still works through `Button.interactable`, so the feature degrades gracefully rather than failing.

The greying rule mirrors the guard in `UpLevel` exactly: `interactable = !isMax && coin >= price`, where `isMax` is `level >= MaxLevel`. I keep the guard in `UpLevel` even though a non-interactable button no longer fires `onClick`. The listener is still the only thing that spends diamonds, and the check costs nothing. When a row is full, its label reads "MAX" instead of a price, since a price there would suggest something is still for sale. A stored level above 5, which should not happen but is plain PlayerPrefs data, also counts as full because the comparison is `>=`.

Here is an example. Suppose SuppliesCfg "10" has a `Price` of 100, so a level costs 10 diamonds. Take a player with 5 diamonds and AddHp at level 2. Under the present lines the row reads "2/5" and the button looks normal; pressing it hits `coin < price` and returns with no sound and no change. Under the new lines the row still reads "2/5", the button label reads "10", and the button is greyed out. Now take a player with 30 diamonds and AddSpeed at 5. Today the row shows "5/5" with an active-looking button that does nothing. With the change it shows "5/5", a "MAX" label and a disabled button. If the same player buys AddHp from 2 to 3, the count falls to 20. `ShowValue` reruns and every other non-full row stays enabled, since 20 is at least 10. A further purchase at 10 diamonds leaves exactly 10, and the buttons stay enabled because the test is `>=`.

One edge case is a price that rounds to 0, when the configured `Price` is below 10. Then `coin >= price` is always true, so every non-full row stays enabled. That matches what `UpLevel` already does. Another point is that `ShowValue` now calls `ReadSuppliesCfg` from `OnEnable`. The shop is opened from the start screen through `UiManager.Instance.ShowUI(E_UIID.UpLevelUi, true)`, and by then the config controller is probably loaded, since purchases already rely on it. This still has to be checked on a fresh install.

Apart from the new members and the edits to `InitUiOnAwake`, `UpLevel` and `ShowValue`, only the header comment needs mending: its clause about doing nothing when diamonds are short is no longer the whole story. Nothing about stored data changes. The same PlayerPrefs keys are read and written, and levels and diamond counts are stored exactly as before. The enum entry and the `StartUi` call that opens the shop are untouched.

A test should pin down the states of a single row. With coin below price, the row is disabled and shows the price. With coin exactly equal to price, it is enabled. At level 5, or a stored 6, it shows "MAX" and is disabled. After one purchase that brings the coin below the price, every other row turns disabled in the same refresh. It should also confirm that a button without a child Text neither throws nor loses its interactable state.

@@ -1,7 +1,8 @@
 /*
  * The talent shop of the start screen. Each row is a talent key that PlayerGift reads when a run
  * starts (PlayerPrefs AddHp ... AddRollSize) and shows that talent's level; its button spends
- * diamonds (PlayerPrefs "Coin") for one level, up to 5, and does nothing when diamonds are short.
+ * diamonds (PlayerPrefs "Coin") for one level, up to 5. The button shows the price of the next level
+ * (or MAX) and is greyed out while the talent is full or diamonds are short.
  * A level costs what a talent point (SuppliesCfg "10") costs in gold in a run, at GameOverUi's rate
  * of 10 gold to 1 diamond. Back closes it and shows the start screen again with the new diamonds.
  */
@@ -13,8 +14,12 @@
 {
     // 天赋的PlayerPrefs键,也是每一行的物体名
     private string[] giftKeys = { "AddHp", "AddMp", "AddEnergy", "AddAttack", "AddSpeed", "AddShootDis", "AddRollDis", "AddRollSize" };
+    // 天赋满级
+    private const int MaxLevel = 5;
     private Text[] levelTexts;
     private Button[] upBtns;
+    // 按钮上的价格文字,按钮没有文字时为null
+    private Text[] priceTexts;
     private Text coinText;
     private Button backBtn;
 
@@ -23,10 +28,12 @@
         base.InitUiOnAwake();
         levelTexts = new Text[giftKeys.Length];
         upBtns = new Button[giftKeys.Length];
+        priceTexts = new Text[giftKeys.Length];
         for (int i = 0; i < giftKeys.Length; i++)
         {
             levelTexts[i] = transform.Find(giftKeys[i] + "/LevelText").GetComponent<Text>();
             upBtns[i] = transform.Find(giftKeys[i] + "/UpBtn").GetComponent<Button>();
+            priceTexts[i] = upBtns[i].GetComponentInChildren<Text>(true);
         }
         coinText = transform.Find("CoinCount").GetComponent<Text>();
         backBtn = transform.Find("BackBtn").GetComponent<Button>();
@@ -64,8 +71,8 @@
     {
         int level = PlayerPrefs.GetInt(key);
         int coin = PlayerPrefs.GetInt("Coin");
-        int price = Singleton<CfgController>.Instance.ReadSuppliesCfg("10").Price / 10;
-        if (level >= 5 || coin < price)
+        int price = GetPrice();
+        if (level >= MaxLevel || coin < price)
         {
             return;
         }
@@ -77,10 +84,26 @@
 
     private void ShowValue()
     {
-        coinText.text = PlayerPrefs.GetInt("Coin").ToString();
+        int coin = PlayerPrefs.GetInt("Coin");
+        int price = GetPrice();
+        coinText.text = coin.ToString();
         for (int i = 0; i < giftKeys.Length; i++)
         {
-            levelTexts[i].text = PlayerPrefs.GetInt(giftKeys[i]) + "/5";
+            int level = PlayerPrefs.GetInt(giftKeys[i]);
+            bool isMax = level >= MaxLevel;
+            levelTexts[i].text = level + "/" + MaxLevel;
+            //满级或钻石不够时按钮置灰
+            upBtns[i].interactable = !isMax && coin >= price;
+            if (priceTexts[i] != null)
+            {
+                priceTexts[i].text = isMax ? "MAX" : price.ToString();
+            }
         }
     }
+
+    // 升一级的钻石价格:局内天赋点的金币价按10金币换1钻石折算
+    private int GetPrice()
+    {
+        return Singleton<CfgController>.Instance.ReadSuppliesCfg("10").Price / 10;
+    }
 }
